Two store tests each walk through several unrelated outcomes in one login: the stamina recharge (crystals suffice, then one short) and the egg machine (pack full, crystals short, server refusal). The first failed check hides the later outcomes, and each later outcome only ever runs on top of the earlier ones. Each outcome should have its own test, starting from its own login and named for what it shows. No present check may be lost, including using a page again after coming back to it. A refused pull should also be shown not to go out a second time.

The test named StaminaRechargeIsAskedOfTheServerWhenCrystalsSufficeElseTheStoreOpens says in its own name that it holds two outcomes. After the recharge has been answered and the request is idle, it sets the crystals to one below GetRecoverStaminaPrice, buys again, and expects the store. TheEggMachineSendsNothingWhenThePackIsFullOrCrystalsAreShort goes further. It has a full pack, a crystal shortage and a refusal by the server with code 103, and its name does not even mention the third.

The trouble is that an xunit fact stops at its first failed assertion. If the way back from the expand dialog breaks, Assert.NotNull on MachinePageManager throws, and neither the shortage nor the refusal is exercised in that run. Whoever reads the result sees a name about full packs and short crystals and cannot tell which of the three is wrong, or whether the other two still hold.

The opposite problem is there too. The shortage is only tried on a machine page reached through the box-full notice and the expand dialog, and the refusal only on one reached through the store's back button. A defect on a freshly opened machine page, with none of that history, could pass these two cases unnoticed. The plain case, opening the machine, pulling and being refused, is never run by itself.

So I want one login per outcome. Simply cutting the bodies apart would lose something, though. The long sequence also proves that the machine page still works after the player returns to it, and that the stamina flow can be entered a second time in the same session. Those are real checks, and I must not trade them for tidiness. Each split test therefore ends with a further use of the page it came back to, and the separate cases start fresh.

For stamina, the first test keeps the successful charge and then does it once more: stamina set to 4, crystals set to the full price, another BuyStamina. It expects a CommandCode75 again, the request pending, and idle after the server answers 2. The comment at the top of the test says level 3 costs 5, so 4 is short by one. I set both values again rather than rely on what the first answer leaves behind, because I have not checked whether the client changes them on result 2.

Take a client whose second charge in a session never reaches the server. Under the present lines the second purchase happens with the price minus one, where silence is the expected result, so NothingSent passes and the store opens as asked. Under the new lines the second purchase has the full price, and the wait for CommandCode75 has to produce a message. That client now fails in the test about sufficient crystals, which is where the fault belongs.

The stamina shortage becomes its own test on a new map login, with stamina at 4 and one crystal too few. It keeps both present assertions: nothing sent under CommandCode75, and StoreItemBoxPageManager found. BuyStamina probably copes with either starting point, since it already serves the first purchase from the map, so I see no reason to touch it.

The full-pack test keeps the notice and the trip to the expand dialog together, because the dialog is reached from the notice and the two belong to one story. At its end the present code raises the capacity to 2 but lowers the crystals, so the pull from that page is never actually sent. I leave the crystals at the price there. With two items in a pack of two, the pull must now reach the server, which tests the remark that a full pack of two is still room enough much more directly than a detour to the store does.

The shortage test opens the machine with capacity 2 and one crystal missing, expects silence and the store, then gives the crystals back, waits for the machine dialog to go, and takes the store's back button. The pull after that must go out. This is the same route the present test takes, only without the expand dialog in front of it. The refusal test then opens the machine with room and crystals enough, pulls once and is refused.

These three tests need the same start: a synced pack of the items 101 and 102, a capacity, a crystal count and an open machine page. I put that in one helper that takes the capacity and how many crystals are missing. Passing the shortfall instead of the total keeps the price in one place and makes the calls 2, 1 and 2, 0 easy to compare. The server stays with the test, which opens it with a using declaration, so it is disposed even when the setup itself fails.

One point of timing matters in that helper. The present test pulls from the machine only after many frames spent in dialogs, whereas two of the new tests pull almost at once after the tab opens. Opening the tab probably starts a request of its own, so the helper waits until RequestStatusManager no longer reports the network as busy before it hands over. Without that wait, a pull could be swallowed for reasons that have nothing to do with crystals or room.

The refusal is now played in three tests, so it gets a helper as well. It waits for CommandCode63, checks that the first byte is 3, answers 103 with the mid egg price, runs 20 frames and expects neither the machine page nor EggMachineAniPageManager. The present refusal only asks that some message arrived and does not look at its kind, so this is stricter. The byte check is the one the successful pull already makes, and both now share it.

I also assert after the refusal that nothing more is sent under CommandCode63. A client that reacted to 103 by asking again would satisfy the present lines, since those only look at which pages exist. The present stamina test already calls NothingSent after an earlier CommandCode75 was waited for and taken, so the check evidently counts only messages not yet consumed. It is therefore safe to use after the pull has been received.

Ending the full-pack and shortage tests with a refusal rather than a bare wait has a second benefit: neither leaves a pull unanswered when it finishes. I expect a new login to clear such state, but there is no need to lean on that. Only tests change here. The two combined names give way to names that each state one outcome, so anything that selects tests by those names, if such a thing exists, would need the new ones.

@@ -6,7 +6,7 @@
 public class StoreTests
 {
     [Fact]
-    public void StaminaRechargeIsAskedOfTheServerWhenCrystalsSufficeElseTheStoreOpens()
+    public void StaminaRechargeIsAskedOfTheServerWhenCrystalsSuffice()
     {
         // From the map: a level costing more stamina than the player has (level 3 costs 5), its page's
         // charge button and the charge dialog's buy button.
@@ -21,6 +21,21 @@
         Assert.True(GameHarness.FramesUntil(() => RequestStatusManager.IsIdle(RequestStatusManager.RechargeStaminaRequest)));
         Assert.Null(GameObject.Find("ChargeStaminaDialog"));
 
+        // Short of stamina again in the same session: the next charge is asked for like the first.
+        PlayerGeneralLogicV2.SetStamina(4);
+        PlayerGeneralLogicV2.SetHardCoins(PriceData.GetRecoverStaminaPrice());
+        BuyStamina();
+        Assert.NotNull(server.WaitFor(CommandType.CommandCode75));
+        Assert.True(RequestStatusManager.IsPending(RequestStatusManager.RechargeStaminaRequest));
+        server.Send(CommandType.CommandCode75, s => s.Write((byte)2));
+        Assert.True(GameHarness.FramesUntil(() => RequestStatusManager.IsIdle(RequestStatusManager.RechargeStaminaRequest)));
+    }
+
+    [Fact]
+    public void StaminaRechargeLeadsToTheStoreWhenCrystalsAreShort()
+    {
+        using FakeGameServer server = LevelSupport.LogInToMap(2);
+        PlayerGeneralLogicV2.SetStamina(4);
         // One crystal short: the button leads to the store and nothing goes to the server.
         PlayerGeneralLogicV2.SetHardCoins(PriceData.GetRecoverStaminaPrice() - 1);
         BuyStamina();
@@ -131,9 +146,7 @@
         GameHarness.Frames(200);
         Assert.All(lines, g => Assert.True(g.transform.position.x < 1000f));
         PullMidMachine();
-        FakeGameServer.Message sent = server.WaitFor(CommandType.CommandCode63);
-        Assert.NotNull(sent);
-        Assert.Equal(3, sent.Body().Read((byte)0));
+        WaitForPull(server);
 
         // The mid machine answers with the item; the animation page shows it.
         server.Send(CommandType.CommandCode63, s => { s.Write((byte)3); s.Write((1 << 24) | (5 << 8) | 1); });
@@ -175,14 +188,11 @@
     }
 
     [Fact]
-    public void TheEggMachineSendsNothingWhenThePackIsFullOrCrystalsAreShort()
-    {
-        using FakeGameServer server = EquipmentSupport.Start();
-        EquipmentSupport.SyncPack(server, 1, new[] { 101, 1, 1, 0 }, new[] { 102, 2, 1, 0 });
-        PlayerGeneralLogicV2.SetHardCoins(PriceData.GetMidEggPrice());
+    public void TheEggMachineSendsNothingWhenThePackIsFull()
+    {
+        using FakeGameServer server = EquipmentSupport.Start();
         // Two items in a pack of one: the box-full notice comes instead of the machine.
-        EquipmentGeneralLogic.SetCapacity(1);
-        OpenMachine();
+        OpenMachineWithTwoItems(server, 1, 0);
         EquipmentSupport.Tap(GameObject.Find("MidEggMachineFrame").transform.Find("OkButton/ButtonUp"));
         Assert.Null(GameObject.FindWithTag("MachineDialog"));
         Assert.Single(GameObject.FindGameObjectsWithTag("EquipmentBoxFullDialog"));
@@ -201,25 +211,39 @@
         Assert.NotNull(GameObject.FindWithTag("MachinePageManager"));
         Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("EquipmentBoxFullDialog") == null && GameObject.Find("ExpandPackDialog") == null));
 
-        // A full pack of two is still room enough; one crystal short leads to the store.
+        // A full pack of two is still room enough: the page the player came back to pulls.
         EquipmentGeneralLogic.SetCapacity(2);
-        PlayerGeneralLogicV2.SetHardCoins(PriceData.GetMidEggPrice() - 1);
+        PullMidMachine();
+        RefusePull(server);
+    }
+
+    [Fact]
+    public void TheEggMachineLeadsToTheStoreWhenCrystalsAreShort()
+    {
+        using FakeGameServer server = EquipmentSupport.Start();
+        // Room enough but one crystal short: the store opens and nothing goes to the server.
+        OpenMachineWithTwoItems(server, 2, 1);
         PullMidMachine();
         Assert.True(EquipmentSupport.NothingSent(server, CommandType.CommandCode63));
         Assert.NotNull(GameObject.Find("StoreItemBoxPageManager"));
 
-        // The server can still refuse (103: crystals short on its side): nothing is shown. The
-        // store's back returns to the machine page.
+        // The store's back returns to the machine page, which pulls once the crystals suffice.
         PlayerGeneralLogicV2.SetHardCoins(PriceData.GetMidEggPrice());
         Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("MachineDialog") == null));
         EquipmentSupport.Tap(GameObject.Find("BackButton(Clone)").transform.Find("ButtonUp"));
         GameHarness.Frames(1);
         PullMidMachine();
-        Assert.NotNull(server.WaitFor(CommandType.CommandCode63));
-        server.Send(CommandType.CommandCode63, s => { s.Write((byte)103); s.Write(PriceData.GetMidEggPrice()); });
-        GameHarness.Frames(20);
-        Assert.Null(GameObject.FindWithTag("MachinePageManager"));
-        Assert.Null(GameObject.Find("EggMachineAniPageManager"));
+        RefusePull(server);
+    }
+
+    [Fact]
+    public void TheEggMachineShowsNothingWhenTheServerRefuses()
+    {
+        using FakeGameServer server = EquipmentSupport.Start();
+        // Room and crystals suffice on the player's side; only the server says no.
+        OpenMachineWithTwoItems(server, 2, 0);
+        PullMidMachine();
+        RefusePull(server);
     }
 
     static void OpenMachine()
@@ -249,4 +273,35 @@
         Assert.True(GameHarness.FramesUntil(() => machine.IsActive()));
         EquipmentSupport.Tap(dialog.transform.Find("TwoButtons/OkButton/ButtonUp"));
     }
+
+    // The machine page with two items in the pack and the mid machine's price less the given
+    // crystals, once the page's own sync has gone out.
+    static void OpenMachineWithTwoItems(FakeGameServer server, int capacity, int crystalsShort)
+    {
+        EquipmentSupport.SyncPack(server, 1, new[] { 101, 1, 1, 0 }, new[] { 102, 2, 1, 0 });
+        EquipmentGeneralLogic.SetCapacity(capacity);
+        PlayerGeneralLogicV2.SetHardCoins(PriceData.GetMidEggPrice() - crystalsShort);
+        OpenMachine();
+        Assert.True(GameHarness.FramesUntil(() => !RequestStatusManager.IsNetworkBusy(), 30));
+    }
+
+    // The mid machine's pull as it reaches the server.
+    static void WaitForPull(FakeGameServer server)
+    {
+        FakeGameServer.Message sent = server.WaitFor(CommandType.CommandCode63);
+        Assert.NotNull(sent);
+        Assert.Equal(3, sent.Body().Read((byte)0));
+    }
+
+    // The pull arrives and the server refuses it (103: crystals short on its side): nothing is
+    // shown and the pull is not sent again.
+    static void RefusePull(FakeGameServer server)
+    {
+        WaitForPull(server);
+        server.Send(CommandType.CommandCode63, s => { s.Write((byte)103); s.Write(PriceData.GetMidEggPrice()); });
+        GameHarness.Frames(20);
+        Assert.Null(GameObject.FindWithTag("MachinePageManager"));
+        Assert.Null(GameObject.Find("EggMachineAniPageManager"));
+        Assert.True(EquipmentSupport.NothingSent(server, CommandType.CommandCode63));
+    }
 }
